When a used booster triggers, its icon in the in-game HUD does not react. Only ExtraLikes shows anything, through its own feedback, so players cannot tell which of their other boosters just worked. Every used booster icon should give a short, visible pulse when its booster triggers, tunable alongside the existing booster animation settings. The pulse must stay readable when the trigger comes while the icon is still appearing, or just before the booster is removed; in those cases the icon may leave slightly later. Existing effects must still fire immediately, and HUD callers must not need changes.

BoosterTriggeredHandler looks up the first entry with the given id and, if that entry has a TriggeredBooster, calls Handle on it. The factory switch only knows ExtraLikes, and its comment says that other ids get null. For any other id, then, a trigger finds the entry, sees a null effect and does nothing. The HUD knows the booster worked and tells the player nothing.

The reaction belongs to the icon and not to the effect. I could write a TriggeredBoosterBase subclass for every id, but each would do the same thing, and any booster added later without one would be silent again. The handler already has the entry in hand whatever its id, so that is where the pulse should be requested, before the null check on the effect.

The simple version is one more scale tween in the handler. The trouble is that ShowBooster and HideBooster already tween the same localScale, and neither keeps a reference to its tween. A third independent tween would compete with whichever of them is running, and the visible scale would depend on which one writes last in a frame.

That overlap exists on a smaller scale today. If RemoveBooster arrives while the icon is still growing, HideBooster starts a tween towards zero while the show tween keeps heading for one. The later tween probably wins each frame, so it may look fine, but nothing in the code guarantees it. Adding a pulse on top would make that much easier to notice.

So I want one owner for the scale of each icon. A small class, UIBoosterIconAnimator, holds the view, the durations and the current phase: idle, showing, pulsing or hiding. The form builds one per booster in AddBooster and keeps it on UIBoosterData as IconAnimator. Show, Pulse and Hide are its only entry points, and since it starts a new animation only after the previous one has completed or been killed, two never run together.

The hard case is a booster that triggers and is removed straight away, which is probably common for a last use. Take a scale duration of 0.25 s, with the pulse defaults of 0.3 s and a peak of 1.2, and let both calls come in the same frame on an icon at rest. Under the present code, a booster other than ExtraLikes just shrinks from 1 to 0 over 0.25 s, exactly as if it had never triggered. With the animator, the icon rises to 1.2, returns to 1 at about 0.3 s, then shrinks and is gone at about 0.55 s. That short delay is the price of a pulse the player can see.

A trigger that arrives while the icon is appearing is remembered and not played over the growth. With the same settings, a trigger 0.1 s after AddBooster lets the icon reach full size at 0.25 s, and the pulse then runs until about 0.55 s. If removal comes in between, the order is still show, pulse, hide. If removal comes during the show with no trigger waiting, there is nothing to wait for: the show tween is killed and the icon shrinks from whatever scale it has reached.

Fast repeated triggers need a limit. Restarting the pulse each time would snap the scale, and queuing every trigger could leave the icon pulsing long after play has moved on. I keep a single flag, so any number of triggers during a running pulse leads to at most one more. Three triggers within 0.1 s on a resting icon give two pulses: the one that started, and one follow-up. If removal arrives during the first pulse, the follow-up is dropped, because the running pulse already answers the player and the icon should not linger.

The effect itself must not wait for any of this. Handle is still called synchronously in the handler, so the likes feedback appears at the moment of the trigger even when the icon's pulse is pending. I request the pulse first and run the effect after it; starting a tween does not move the view, so the position that Handle reads is not shifted by the request.

RemoveBooster keeps its shape. The entry still leaves the list at once, so later triggers for that id no longer reach the departing icon. The callback that disposes the effect and destroys the view still runs only when the scale-out completes. What changes is that the scale-out may start after a pulse, so disposal can come later by the same amount. Any code that expects the view to be gone exactly one scale duration after removal would notice, though I doubt anything relies on that.

For tuning, the pulse gets its own duration and peak scale beside _boosterScaleDuration and _boosterScaleEase. Those two keep their names, since the values saved in the prefab depend on them. The new ones carry initial values of 0.3 and 1.2 in code, so a prefab that has never stored them still gets a working pulse. That matters because a scene test loads the HUD prefab directly, and the asset should not have to change alongside the code.

I build the pulse from two scale legs in a sequence, and not from a punch tween, because a punch oscillates and I want one clear beat. The second leg ends at exactly one, so whatever follows starts from a known size. The easing of the legs is fixed: out on the way up and in on the way back. Reusing _boosterScaleEase here would be risky, since an ease chosen for popping in may overshoot and blur the beat.

The public methods on the form keep their signatures, so the mediator that drives it needs no change. ShowBooster and HideBooster are private and have no role once the animator owns the scale, so they give way to a factory method that passes in the serialized settings. The header comment and the comments on removal and on the effect switch also need to describe the pulse, otherwise they would tell only half the story.

Tests should pin down the order more than the exact curve. A trigger on a booster without an effect should take its icon's scale above one and bring it back to one. A trigger followed at once by removal should show the rise before the shrink, and the view should still be destroyed at the end. Removal during the show should lead to a shrink with no return to full size, and a burst of triggers should settle after no more than one extra pulse.

@@ -3,8 +3,9 @@
  * the win condition and the optional lose condition from level parameters; after that, the Update
  * methods refresh the labels, the target bar and the combo widgets. Used boosters live in a shared
  * list keyed by id. AddBooster creates an animated icon and an optional triggered effect,
- * BoosterTriggeredHandler runs that effect, and RemoveBooster drops the entry at once but destroys
- * its view only after the scale-out tween ends.
+ * BoosterTriggeredHandler pulses the icon and runs that effect, and RemoveBooster drops the entry
+ * at once but destroys its view only after the scale-out tween ends. UIBoosterIconAnimator owns the
+ * scale of each icon and plays show, pulse and hide one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,9 @@
 		[Header("Animation")]
 		[SerializeField] private float              _boosterScaleDuration;
 		[SerializeField] private Ease             _boosterScaleEase;
+		// Initial values keep the pulse working for prefabs that have not stored these fields yet.
+		[SerializeField] private float            _boosterPulseDuration = 0.3f;
+		[SerializeField] private float            _boosterPulseScale = 1.2f;
 
 		private bool                   _useConditionalLabelSimple;
 		private List<UIBoosterData>    _boosters = new List<UIBoosterData>();
@@ -190,7 +194,8 @@
 
 			uiData.View = CreateBoosterView(id);
 			uiData.TriggeredBooster = CreateTriggeredBooster(uiData);
-			ShowBooster(uiData.View);
+			uiData.IconAnimator = CreateIconAnimator(uiData.View);
+			uiData.IconAnimator.Show();
 		}
 
 		public void BoosterTriggeredHandler(string boosterId)
@@ -198,6 +203,10 @@
 			var booster = _boosters.FirstOrDefault(i => i.Id == boosterId);
 			if(booster != null)
 			{
+				// Every booster pulses its icon, with or without an effect of its own. The effect
+				// below runs right away even if the pulse has to wait for the icon to appear.
+				booster.IconAnimator.Pulse();
+
 				if(booster.TriggeredBooster != null)
 				{
 					booster.TriggeredBooster.Handle();
@@ -213,11 +222,11 @@
 				return;
 			}
 
-			// Removing the entry before the hide animation means triggers for this id are ignored
-			// while the icon scales out.
+			// Removing the entry before the hide animation means later triggers no longer reach this
+			// icon, neither while it finishes a pulse nor while it scales out.
 			_boosters.Remove(booster);
 
-			HideBooster(booster.View, () => {
+			booster.IconAnimator.Hide(() => {
 				
 				if(booster.TriggeredBooster != null)
 				{
@@ -245,8 +254,8 @@
 			TriggeredBoosterBase result = null;
 
 			var id = uiData.Id;
-			// Only ExtraLikes has an effect; other ids get null, which the trigger and remove
-			// paths check for.
+			// Only ExtraLikes has an effect beyond the icon pulse; other ids get null, which the
+			// trigger and remove paths check for.
 			switch (id)
 			{
 				case "ExtraLikes": result = new TriggeredBooster_ExtraLikes(); break;
@@ -260,16 +269,14 @@
 			return result;
 		}
 
-		private void ShowBooster(RectTransform view)
-		{
-			view.localScale = Vector3.zero;
-			view.DOScale(Vector3.one, _boosterScaleDuration).SetEase(_boosterScaleEase);
-		}
-
-		private void HideBooster(RectTransform view, TweenCallback onComplete)
-		{
-			// onComplete runs only when the scale-out tween finishes.
-			view.DOScale(Vector3.zero, _boosterScaleDuration).SetEase(_boosterScaleEase).OnComplete(onComplete);
+		private UIBoosterIconAnimator CreateIconAnimator(RectTransform view)
+		{
+			return new UIBoosterIconAnimator(
+				view,
+				_boosterScaleDuration,
+				_boosterScaleEase,
+				_boosterPulseDuration,
+				_boosterPulseScale);
 		}
 
 		public void PauseClickedExecute()
@@ -283,7 +290,140 @@
 		public string              Id                  { get; set; }
 		public BoosterData         Config              { get; set; }
 		public RectTransform       View                { get; set; }
+		public UIBoosterIconAnimator IconAnimator      { get; set; }
 		public TriggeredBoosterBase TriggeredBooster    { get; set; }
+	}
+
+	/// <summary>
+	/// Owns the scale of one used booster icon. Only one animation runs at a time, so showing,
+	/// pulsing and hiding never write the scale together; a request that comes too early is
+	/// remembered and played when the running animation ends.
+	/// </summary>
+	public class UIBoosterIconAnimator
+	{
+		private enum Phase
+		{
+			Idle,
+			Showing,
+			Pulsing,
+			Hiding
+		}
+
+		private readonly RectTransform _view;
+		private readonly float         _scaleDuration;
+		private readonly Ease          _scaleEase;
+		private readonly float         _pulseDuration;
+		private readonly float         _pulseScale;
+
+		private Phase         _phase = Phase.Idle;
+		private Tween         _showTween;
+		private bool          _isPulsePending;
+		private bool          _isHidePending;
+		private TweenCallback _onHidden;
+
+		public UIBoosterIconAnimator(RectTransform view, float scaleDuration, Ease scaleEase, float pulseDuration, float pulseScale)
+		{
+			_view = view;
+			_scaleDuration = scaleDuration;
+			_scaleEase = scaleEase;
+			_pulseDuration = pulseDuration;
+			_pulseScale = pulseScale;
+		}
+
+		public void Show()
+		{
+			_phase = Phase.Showing;
+			_view.localScale = Vector3.zero;
+			_showTween = _view.DOScale(Vector3.one, _scaleDuration).SetEase(_scaleEase).OnComplete(PlayNext);
+		}
+
+		/// <summary>
+		/// Plays one pulse, or remembers it while another animation runs. Requests made during the
+		/// same animation merge into a single follow-up pulse.
+		/// </summary>
+		public void Pulse()
+		{
+			if (_isHidePending)
+			{
+				return;
+			}
+
+			_isPulsePending = true;
+			if (_phase == Phase.Idle)
+			{
+				PlayNext();
+			}
+		}
+
+		/// <summary>
+		/// Scales the icon out and then calls onHidden. A pulse that is running, or that waits for
+		/// the icon to appear, is played to its end first.
+		/// </summary>
+		public void Hide(TweenCallback onHidden)
+		{
+			if (_isHidePending)
+			{
+				return;
+			}
+
+			_isHidePending = true;
+			_onHidden = onHidden;
+
+			if (_phase == Phase.Pulsing)
+			{
+				// The running pulse is enough; a follow-up would only keep the icon around longer.
+				_isPulsePending = false;
+				return;
+			}
+
+			if (_phase == Phase.Showing)
+			{
+				if (_isPulsePending)
+				{
+					return;
+				}
+				// Nothing to wait for, so the icon shrinks from the scale it has reached.
+				_showTween.Kill();
+			}
+
+			PlayNext();
+		}
+
+		private void PlayNext()
+		{
+			if (_isPulsePending)
+			{
+				_isPulsePending = false;
+				PlayPulse();
+				return;
+			}
+
+			if (_isHidePending)
+			{
+				PlayHide();
+				return;
+			}
+
+			_phase = Phase.Idle;
+		}
+
+		private void PlayPulse()
+		{
+			_phase = Phase.Pulsing;
+			var halfDuration = _pulseDuration * 0.5f;
+			// The second leg ends at normal size, so the next animation starts from a known scale.
+			DOTween.Sequence()
+				.Append(_view.DOScale(Vector3.one * _pulseScale, halfDuration).SetEase(Ease.OutQuad))
+				.Append(_view.DOScale(Vector3.one, halfDuration).SetEase(Ease.InQuad))
+				.OnComplete(PlayNext);
+		}
+
+		private void PlayHide()
+		{
+			_phase = Phase.Hiding;
+			// _onHidden runs only when the scale-out tween finishes.
+			_view.DOScale(Vector3.zero, _scaleDuration).SetEase(_scaleEase).OnComplete(_onHidden);
+		}
 	}
 
 	public abstract class TriggeredBoosterBase
